When a parameter list is built from reflected method parameters, each input value is converted to the declared type, but the conversion only copes with basic IConvertible targets. A parameter declared as a nullable number, an enum, or a type like Guid or TimeSpan fails with an invalid-cast error even for perfectly sensible input such as "5", "monday" or a Guid string. Reference-type values that already fit the declared type are rejected as well. These everyday parameter types should convert, and values that already match should pass through untouched. Bad text for plain numeric types should still fail as it does today.

In ProcessParameterInfos every non-null, non-stream input value goes through one call, Convert.ChangeType(param.ParamValue, _methodParams[i].ParameterType). That call only knows about IConvertible. It succeeds when the value's IConvertible implementation can produce the target, or when the value is not IConvertible but its runtime type is exactly the target type. Everything else throws an InvalidCastException. That leaves out several types that show up often in method signatures.

The first gap is nullable value types. Converting the string "5" to an int? parameter goes into string's IConvertible.ToType with a Nullable`1 target. That is not one of the built-in conversion targets, so it throws InvalidCastException. Passing a boxed 5 directly fails the same way.

The second gap is enums. A string such as "monday" for a DayOfWeek parameter throws InvalidCastException, and so does an integer such as 1. Neither string nor int knows how to produce an enum through ToType.

The third gap is types that are not IConvertible, such as Guid, TimeSpan or Uri. A string value can never reach them through Convert.ChangeType. Worse, an object whose runtime type differs from the declared one also throws, even when the declared type is a base class, an interface or plain object. A DataTable handed to an object parameter is one case. So "already assignable" is treated as "not convertible".

I want one small private static helper that ProcessParameterInfos calls in place of Convert.ChangeType. It works through these steps in order:
- If the declared type already accepts the value (IsInstanceOfType), the value is returned as it is.
- Otherwise a Nullable declared type is reduced to its underlying type.
- An enum target takes a string through Enum.Parse, ignoring case, and anything else through Enum.ToObject.
- A target that does not implement IConvertible asks TypeDescriptor.GetConverter for a converter. If CanConvertFrom accepts the value's type, ConvertFrom does the work.
- Everything left falls through to the same Convert.ChangeType call as today, now against the unwrapped target.

System.ComponentModel is already imported, so TypeConverter and TypeDescriptor need no new using.

I considered a try/catch around Convert.ChangeType that falls back to the TypeConverter on failure. I rejected it because it hides the current exceptions. The file's own comment states that "abc" converted to int throws, and callers may rely on that. I also considered routing every target through TypeConverter. The converters for primitives behave differently from Convert.ChangeType in culture handling and error types, which would change results for int, DateTime and decimal parameters that work today. Reaching the converter only when the target is not IConvertible keeps every conversion that currently succeeds on the same path. The only behaviour that changes is calls that currently throw InvalidCastException.

The IsInstanceOfType shortcut must not alter results that work today:
- An int value for an int parameter comes back as the same boxed value, where ChangeType returns an equal newly boxed one.
- A string for a string parameter, or any IConvertible value for an object parameter, also comes back unchanged, just as ChangeType returns the value itself.
- An enum default value for its own enum type comes back unchanged too. That case reaches the helper through the DefaultValue branch, and ChangeType returns such a value as is.
For a Nullable declared type, IsAssignableFrom treats the underlying type as assignable, so a boxed int reaches an int? parameter untouched. That is also what reflection invoke probably expects.

Some edge cases keep throwing, with different errors:
- Enum.Parse still throws ArgumentException for an unknown name.
- Enum.ToObject throws ArgumentException for a non-integral value such as a double.
- GuidConverter throws FormatException for malformed text, including an empty string. Before, that case was an InvalidCastException.
- For targets like DataTable the generic TypeConverter does not accept a string. The call falls through to Convert.ChangeType and throws the same InvalidCastException as before.
- Null inputs never reach the helper. The existing rule that a still-null value becomes "" whatever the declared type stays as it is, even for nullable parameters. Changing that is a separate decision.
- The stream branch and the Parameter entries, which keep the original value, are unchanged.

Two examples show the difference. For a method taking (int? count, DayOfWeek day) with inputs "5" and "monday", today the first slot throws InvalidCastException and the list never gets built. With the helper, WebParams becomes a boxed 5 and DayOfWeek.Monday. For a Guid parameter given "0f8fad5b-d9cb-469f-a165-70867728950e", today the call throws. With the helper, GuidConverter parses the text into the matching Guid. For an int parameter given "abc", both before and after, Convert.ChangeType throws FormatException.

The comments have to follow the behaviour. The comment above the conversion says any other value goes through Convert.ChangeType. That becomes a description of the helper's order, and it keeps the note that "abc" to int throws. The class header says values are converted to each declared type, and it should now name the extra kinds of type it understands.

A test should pin down these cases:
- A string and a number converted to a nullable int.
- Enum names in mixed case, and an enum by number.
- A Guid and a TimeSpan from strings.
- A non-IConvertible object passed to an object parameter.
- The regressions: "abc" to int still throws FormatException, a string to a DataTable parameter still throws InvalidCastException, and plain int and DateTime conversions give the same values as before.

@@ -2,9 +2,11 @@
  * Pairs a method's parameters with incoming values. It keeps a list of named Parameter entries and
  * a parallel WebParams array of the values to pass. Entries come either from plain names, with
  * values passed through unchanged, or from reflected ParameterInfo, with values converted to each
- * declared type. Setting MethodParams marks the list dirty, and the next read of MethodParams or
- * WebParams rebuilds both from the stored input; setting WebParams replaces the array and clears
- * the flag.
+ * declared type. Conversion passes values that already fit straight through, unwraps Nullable
+ * types, accepts enum names or numbers, and uses the TypeConverter of types such as Guid or
+ * TimeSpan that are not IConvertible. Setting MethodParams marks the list dirty, and the next read
+ * of MethodParams or WebParams rebuilds both from the stored input; setting WebParams replaces the
+ * array and clears the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +139,8 @@
                     // A value whose type name contains "stream" is read to the end and passed on
                     // as a new UTF-8 MemoryStream; the source stream is consumed, and the
                     // Parameter entry keeps the original object. Any other value goes through
-                    // Convert.ChangeType to the declared type, which throws for text like "abc"
-                    // converted to int.
+                    // ConvertToParameterType, which ends in Convert.ChangeType for IConvertible
+                    // targets and still throws for text like "abc" converted to int.
                     if (param.ParamValue.GetType().Name.ToLower().Contains("stream"))
                     { 
                         
@@ -150,12 +152,43 @@
                        
                     }
                     else
-                        _webParams[i] = Convert.ChangeType(param.ParamValue, _methodParams[i].ParameterType);
+                        _webParams[i] = ConvertToParameterType(param.ParamValue, _methodParams[i].ParameterType);
                     
                 }
 
                 this.Add(param);
             }        
+        }
+        /// <summary>
+        /// Converts a non-null input value to a declared parameter type. A value that is already an
+        /// instance of the type passes through unchanged, a Nullable type is converted to its
+        /// underlying type, enums accept a name (ignoring case) or an integral number, and types
+        /// that are not IConvertible use their TypeConverter when it accepts the value's type.
+        /// Everything else goes through Convert.ChangeType.
+        /// </summary>
+        private static object ConvertToParameterType(object value, Type parameterType)
+        {
+            if (parameterType.IsInstanceOfType(value))
+                return value;
+
+            Type targetType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+
+            if (targetType.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                    return Enum.Parse(targetType, text, true);
+                return Enum.ToObject(targetType, value);
+            }
+
+            if (!typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+                if (converter != null && converter.CanConvertFrom(value.GetType()))
+                    return converter.ConvertFrom(value);
+            }
+
+            return Convert.ChangeType(value, targetType);
         }
         private void ProcessParameterNames()
         {
